The monthly card area of the diamond page can bind to the number of days left, but nothing tells it when a card is about to run out. Give the page a bindable yes/no signal covering the last three days, off at zero, so players notice before their card lapses.

Today the MonthlyLeftDays setter does one thing: it passes the number to MonthlyLeftDaysProperty. A view bound to it can print the count, but 2 and 25 arrive as equally plain integers. Any highlight for a card near its end would need its own comparison in the view, and the meaning of "nearly over" would then live outside the model.

I want the model to answer that as a boolean beside the other monthly fields. The obvious alternative is to let DiamondPageLogic fill it, as it does MonthlyCanReceive. But the answer depends only on the day count, and DiamondPageLogic assigns that count in more than one situation, so a separately filled flag could fall out of step. Deriving it in the MonthlyLeftDays setter keeps the two together without asking anything new of callers, and a private setter on MonthlyExpiringSoon stops others from assigning to it by that name, though MonthlyExpiringSoonProperty.SetValue stays open to them.

Zero needs care. DiamondPageLogic sets MonthlyLeftDays to 0 in one of its paths, probably the one for a card that is not active, and a warning there would be wrong. So the range is above 0 and up to 3 inclusive. With 2, the present setter only publishes 2; the new one publishes 2 and then turns the flag on. With 25 or 0 the number is published as before and the flag is off. A negative value also leaves it off. The count is written first, so anything reacting to the flag already reads the new number. Writing straight to MonthlyLeftDaysProperty would bypass the flag, but DiamondPageLogic assigns through MonthlyLeftDays.

A test should pin down 0, 1, 3 and 4, giving off, on, on, off, plus a move from 3 back to 0 to show that the flag clears. It still has to be checked whether GetLeftReceiveDays gives 1 or 0 on a card's final day; if it is 0, the warning goes out that day. The page layout also has to bind to the flag before players see anything.

@@ -71,6 +71,8 @@
         set
         {
             this.MonthlyLeftDaysProperty.SetValue(value);
+            // Zero means there is no running card, so it never counts as expiring.
+            this.MonthlyExpiringSoon = value > 0 && value <= ExpiringSoonDays;
         }
     }
 
@@ -85,6 +87,25 @@
         set
         {
             this.MonthlyDiamondCountProperty.SetValue(value);
+        }
+    }
+
+    const int ExpiringSoonDays = 3;
+
+    /// <summary>
+    /// True during the last days of a monthly card; kept up to date by the MonthlyLeftDays setter.
+    /// </summary>
+    readonly Property<bool> _privateMonthlyExpiringSoonProperty = new Property<bool>();
+    public Property<bool> MonthlyExpiringSoonProperty { get { return _privateMonthlyExpiringSoonProperty; } }
+    public bool MonthlyExpiringSoon
+    {
+        get
+        {
+            return this.MonthlyExpiringSoonProperty.GetValue();
+        }
+        private set
+        {
+            this.MonthlyExpiringSoonProperty.SetValue(value);
         }
     }
 
